Jumping to a chat message highlights it for two seconds, but a second jump to the same message inside that time loses its highlight early, and jumping elsewhere leaves two messages lit. The highlight should mark only the latest target, for its full two seconds.

ScrollToMessageAction scrolls to the message, sets IsHighlighted to true, waits 2000 ms and then sets it back to false without asking whether anything has happened meanwhile. Each call runs its own wait and knows nothing of the others. That works for one isolated jump, but nothing stops a user from jumping again while an earlier wait is still pending.

Take two jumps to the same message, at 0 s and 1.5 s. Today the first call wakes at 2 s and switches the highlight off, so the second jump gets only half a second of it, and the second call's own reset at 3.5 s does nothing useful. With jumps to message A at 0 s and message B at 1 s, both are lit between 1 s and 2 s, and it is unclear which one is the target. What I want is for the first case to stay lit until 3.5 s, and for the second to drop A at 1 s and keep B until 3 s.

The page therefore has to remember which jump owns the highlight. I keep the pending reset as a delegate in a field: a new jump runs the previous reset, stores its own, and after the wait clears the highlight only if its own is still stored. Each call captures its own message variable, so two jumps to the same message still yield unequal delegates. Comparing messages alone could not tell those two jumps apart. Cancelling the delay would also work, but it brings a cancellation exception to handle for no gain.

On a repeated jump the flag goes false and straight back to true with no await between, so I expect no visible flicker, though that depends on how the item template reacts. The field lives on the page, so it also covers a change of view model. Once the last wait ends, the field returns to null and no longer holds on to the message. A test should pin down both timelines above, plus a single jump still ending after two seconds.

@@ -53,6 +53,11 @@
     /// </summary>
     SfPopup popupLayout;
     ChatItem popupItem;
+    /// <summary>
+    /// Switches off the highlight set by the latest jump to a message. Null when no highlight is
+    /// pending.
+    /// </summary>
+    private Action clearHighlight;
 
     /// <summary>
     /// The popup is emojiSize × emojiCount wide: 42.5 × 5 = 212.5 units, whatever buttons it holds.
@@ -99,14 +104,23 @@
     {
         if (BindingContext is ChatViewModel viewModel)
         {
-            // Centers the target message, then highlights it for two seconds. The await holds only
-            // this lambda, not the UI thread.
+            // Centers the target message, then highlights it for two seconds. A newer jump takes
+            // the highlight over and starts its own two seconds. The await holds only this lambda,
+            // not the UI thread.
             viewModel.ScrollToMessageAction = async message =>
             {
                 listView.ScrollTo(message, ScrollToPosition.Center);
+                clearHighlight?.Invoke();
+                Action clear = () => message.IsHighlighted = false;
+                clearHighlight = clear;
                 message.IsHighlighted = true;
                 await Task.Delay(2000);
-                message.IsHighlighted = false;
+                // A different delegate here means a newer jump already owns the highlight.
+                if (clearHighlight == clear)
+                {
+                    clear();
+                    clearHighlight = null;
+                }
             };
         }
     }
